The edit-appointment command can only be set up for one outcome. A configured page is shown when the edit succeeds, but if it does not, the user always stays on the current page. On guided screens that is a dead end.

Let whoever configures the command optionally choose a second page to show when the edit is not completed. Setup should ask whether one is wanted, and backing out at any point must keep the earlier settings. The command's summary should mention the second page when there is one. Commands already saved must behave and read exactly as before.

Execute reads one page name, runs EditSelectedAppointment, and navigates only if the name is not empty and the result is true. The false result is available in ok, but it is used only to suppress navigation. So the command already knows that the edit did not go through; it just has no setting that says what to do then. That is the gap to fill, and it touches the three places where the setting is read or written: Execute, ShowDialog and GetDetails.

The setting belongs in the property list next to the existing one, under its own key. I consider packing both names into the PageName value with a separator, but that would change the meaning of a value that saved commands already hold, and a page name could contain the separator. A separate key called NotEditedPageName leaves PageName untouched. A list saved earlier simply lacks the new key, and the read falls back to an empty string, which already means no navigation here.

In Execute the choice becomes a selection by outcome: the first page name if ok is true, the second if it is false, followed by one check for an empty target. Take PageName "Calendar" with no second page. A true result goes to "Calendar" and a false result stays put, both now and afterwards. With "Overview" as the second page, a false result stays on the current page under the present code and goes to "Overview" under the new code. If PageName is empty and the second is "Overview", a completed edit stays put and only an uncompleted one navigates.

I describe the second case as an edit that is not completed, not as a cancelled one. EditSelectedAppointment returns only a bool, and false probably covers both a cancelled edit and having no appointment selected. The command has no means of telling those apart, so the question put to the person configuring it should not promise a distinction. If the two ever need different pages, the handler would have to report more than true or false.

For setup, the existing page dialog offers one PageName and a DialogText, so it cannot collect both values at once. Reusing it for a second round keeps page selection consistent and needs no new form. Just opening it twice would be confusing, though, since both rounds look alike, and I would have to rely on it accepting a blank name for people who want no second page, which still has to be checked. A message box with Yes, No and Cancel in between solves both: it explains what the next page is for, and No means none without relying on the dialog.

Cancelling needs care. Today a cancel returns false before the list is touched, so the saved settings survive. The new steps have to keep that promise, so both the question and the second dialog run before properties.Clear(), and either cancel returns false. Someone who confirms the first page and then backs out of the second step therefore keeps all the old values, including the old first page. Answering No is different: it is a deliberate choice, and it drops a second page saved earlier. Answering Yes opens the dialog filled with the saved second name, so keeping it takes one confirmation.

After Clear(), PageName is always written, as now, and the second entry is written only if it has a value. For "Calendar" and No, the list ends up with the same single entry as today. For "Calendar" and "Overview" it holds two. The comment saying that exactly one entry remains becomes false, as do the remarks about a single stored property and a single setting, so these have to be reworded along with the behaviour.

GetDetails returns the bare page name today, and that must remain the result if no second page is set. With both set, it gives "Calendar / Overview". With only the second set it gives " / Overview", where the blank front shows that a completed edit leads nowhere. The question text is a constant in the class in English; moving it to the resources, where the command's name and description live, would be a sensible follow-up if the plugin is translated.

The plugin registers the command through its parameterless constructor, and that stays as it is. Tests should pin down Execute for both results with each page name set or empty, and above all that an old list with only PageName never navigates after a false result. GetDetails deserves the same old-list case. For ShowDialog, a manual check should cover cancelling at each of the three steps with the list unchanged, and answering No with a second page already saved.

@@ -1,9 +1,9 @@
 /*
  * Edits the appointment selected in the calendar document and then, if a page name was configured,
- * navigates to that page. The command's only setting is a page name held in the property list
- * under one key. ShowDialog collects it from a dialog and rewrites the list. Execute reads it back
- * to decide whether to navigate, and GetDetails returns it as the command's summary text. An empty
- * or missing page name means the edit runs without any navigation.
+ * navigates to that page. A second page name can be configured for an edit that is not completed.
+ * Both are held in the property list, each under its own key. ShowDialog collects them and rewrites
+ * the list. Execute reads them back to decide where to navigate, and GetDetails combines them into
+ * the command's summary text. An empty or missing page name means no navigation for that outcome.
  */
 using System.Collections.Generic;
 using LanriNia.Communicator.PluginBase;
@@ -22,10 +22,17 @@
         }
 
         /// <summary>
-        /// Key for the single stored property; every reader uses an empty string as the default
-        /// when it is absent.
+        /// Key for the page shown after a completed edit; every reader uses an empty string as the
+        /// default when it is absent.
         /// </summary>
         public const string PageNameProperty = "PageName";
+
+        /// <summary>
+        /// Key for the page shown when the edit is not completed; stored only if one was chosen.
+        /// </summary>
+        public const string NotEditedPageNameProperty = "NotEditedPageName";
+
+        private const string NotEditedPageQuestion = "Should another page be shown when the edit is not completed?";
 
         public EditAppointmentCommand() : 
             base(CommandID, 
@@ -41,14 +48,16 @@
         public override void Execute(List<IProperty> properties)
         {
             string pageName = GetPropertyValue(properties, PageNameProperty, string.Empty);
+            string notEditedPageName = GetPropertyValue(properties, NotEditedPageNameProperty, string.Empty);
 
             bool ok = Document.AppointmentHandler.EditSelectedAppointment();
 
-            // Navigation needs both a page name and a true result from the edit. For example, with
-            // PageName "Calendar" but a false result, the current page stays shown.
-            if (pageName != string.Empty && ok)
+            // The result of the edit selects the page. For example, with PageName "Calendar", a
+            // false result and no second page, the current page stays shown.
+            string targetPageName = ok ? pageName : notEditedPageName;
+            if (targetPageName != string.Empty)
             {
-                Document.DisplayDocument.Application.Tools.NavigationHandler.GoToPage(pageName);
+                Document.DisplayDocument.Application.Tools.NavigationHandler.GoToPage(targetPageName);
             }
         }
 
@@ -63,17 +72,40 @@
             if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 return false;
 
-            // Clearing first leaves the list holding exactly one entry, the page name, whatever it
+            // No means no second page, even if one was saved. Cancel keeps the earlier settings.
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                NotEditedPageQuestion, Name, System.Windows.Forms.MessageBoxButtons.YesNoCancel);
+            if (answer == System.Windows.Forms.DialogResult.Cancel)
+                return false;
+
+            string notEditedPageName = string.Empty;
+            if (answer == System.Windows.Forms.DialogResult.Yes)
+            {
+                EditAppointmentAndGotoCommandDialog notEditedDialog = new EditAppointmentAndGotoCommandDialog(Document.DisplayDocument);
+                notEditedDialog.DialogText = Name;
+                notEditedDialog.PageName = GetPropertyValue(properties, NotEditedPageNameProperty, string.Empty);
+                if (notEditedDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    return false;
+                notEditedPageName = notEditedDialog.PageName;
+            }
+
+            // Clearing first leaves the list holding only the page names chosen now, whatever it
             // held before.
             properties.Clear();
 
             properties.Add(new PropertyClass(PageNameProperty, dialog.PageName));
+            if (!string.IsNullOrEmpty(notEditedPageName))
+                properties.Add(new PropertyClass(NotEditedPageNameProperty, notEditedPageName));
             return true;
         }
 
         public override string GetDetails(List<IProperty> properties)
         {
-            return GetPropertyValue(properties, PageNameProperty, string.Empty);
+            string pageName = GetPropertyValue(properties, PageNameProperty, string.Empty);
+            string notEditedPageName = GetPropertyValue(properties, NotEditedPageNameProperty, string.Empty);
+
+            // Without a second page the summary is the first page name alone.
+            return notEditedPageName == string.Empty ? pageName : pageName + " / " + notEditedPageName;
         }
     }
 }
